If the settings page fails to load the saved configuration, the form still shows empty default models and the save button still works. A single click then overwrites the stored ESIR and translator settings with blanks and reconfigures the engine with them.

On submit, a select value that cannot be read as a valid option silently becomes the enum's default. A missing slip-width choice becomes the wide format.

Saving should be refused with a clear warning when loading did not complete. Unreadable or empty selections should keep the values already in the model instead of replacing them.

OnInitializedAsync does five things inside one try block, in this order: it lists printers, reads the startup state, awaits both saved configs and derives the select strings. Any exception jumps to the catch, which only shows a warning toast. At that point configModel may still hold the freshly constructed EsirConfigModel and PrevoditeljSettingModel from the field initializer. If the printer listing or the ESIR load is what throws, the select fields odabraniModelRada, odabraniSlip, odabraniFormatRacuna and sirinaTrake also stay null. Nothing records that loading failed, so the form renders and the submit button behaves as if everything were fine.

HandleValidSubmit then takes whatever is in those fields. The three Enum.TryParse calls write their out parameter even when they fail, and on failure that value is default of the enum. The initializers on tempType, layouttipy and format, such as InvoiceType.Normal and ReceptImageFormat.PNG, are therefore never a real fallback: TryParse overwrites them either way. The width mapping treats anything that is not widthOptions[0] as the wide format. After a failed load the method produces a null-driven set of defaults: OperationMode, receiptLayout and receiptImageFormat at default, width 576, fonts 25 and 30. It then passes them together with the empty models to SetEsirConfg and SetPrevoditeljConfg. Judging by how ConfigSaveServis reports failures through PocoMsg, a successful write is probably reported as Valid. When both saves report Valid, the blank configuration also goes to _engin.Konfigurisi. This is a concrete way to wipe a working setup with one click after a transient load error.

Take an example. GetEsirConfg throws because the file is locked. Today the user sees the warning toast, presses "Spasi postavke", and the store receives an EsirConfigModel with an empty apiKey and webserverAddress, plus receiptSlipWidth 576. With the new lines, the same click shows a warning toast saying the settings were not loaded. HandleValidSubmit returns before touching the models, and nothing is written or reconfigured.

To know whether loading completed, I keep a private flag, postavkeUcitane. OnInitializedAsync sets it only after both configs are awaited and the select strings are derived, just before the Console.WriteLine of the executable path. I set it there and not at the very end so that a failure in GetExecutablePath, which is purely diagnostic, does not block saving. Any exception earlier in the try block leaves the flag false. The guard sits at the top of HandleValidSubmit, before the try, so it never reaches the save services. I considered disabling the submit button instead. The button lives in a lambda inside RenderFormContent, though, and HandleValidSubmit is the single point where the write happens, so guarding there also covers any other route into the method. The toast uses ToastIntent.Warning, like the load-failure toast, because nothing broke during the submit itself.

For the enum selections I add a small generic helper, ParseOrKeep, constrained to struct and Enum. It returns the current model value when the string is null or whitespace, or when TryParse fails. It also checks Enum.IsDefined, because TryParse accepts numeric text like "7" and returns an undefined member. The select lists are built from enum names, so in normal use the parse succeeds and the result is identical to today. The local variables keep their declarations and now receive the helper's result. That keeps the assignment lines to the model unchanged in shape. I pass the model's current OperationMode, receiptLayout and receiptImageFormat as the fallback, which after a successful load are the values that were read from storage.

The width mapping gets the same treatment. The narrow option still gives 386 with fonts 23 and 27, and the wide option still gives 576 with fonts 25 and 30. A value that matches neither option now leaves receiptSlipWidth and both font sizes as they are, instead of forcing 576. The load step always assigns one of the two option strings, so after a successful load this branch only matters if the select's value is cleared. The existing remark that a stored width of 500 is shown as wide and saved back as 576 stays true, because the load step maps 500 to widthOptions[1]. I rewrite the comment to say that no selection now keeps the current width and fonts.

The summaries need matching fixes. The OnInitializedAsync summary now says that an incomplete load blocks saving. The HandleValidSubmit summary says it refuses to run until loading completed, and that unreadable selections keep the current model values. The comment about case-insensitive parsing moves to describe the helper call.

One edge case stays as it is. If the load fails after the ESIR config is read but before the translator config is, the flag is still false and saving is blocked. That is intended, since the translator model would still be the empty placeholder. The startup checkbox is unaffected: it writes through IsStartupEnabled immediately and does not go through HandleValidSubmit.

A test should make GetEsirConfg throw and then invoke submit. It should assert that neither SetEsirConfg, SetPrevoditeljConfg nor Konfigurisi is called and that a warning toast appears. A second test should load a config with receiptLayout Simple, set odabraniSlip to null and submit. It should assert that Simple is saved, where today the enum default would be. A third should set sirinaTrake to an unknown string with a stored width of 386 and check that 386, 23 and 27 survive.

@@ -93,6 +93,12 @@
         private string odabraniFormatRacuna;
         private string sirinaTrake;
         /// <summary>
+        /// True only after OnInitializedAsync has loaded both saved configs and derived the select
+        /// strings. While false, configModel may still hold the empty placeholder models, so
+        /// HandleValidSubmit refuses to save to avoid overwriting stored settings with blanks.
+        /// </summary>
+        private bool postavkeUcitane;
+        /// <summary>
         /// Filled from IPrinterService on initialization and used as the items of the
         /// external-printer select.
         /// </summary>
@@ -411,6 +417,24 @@
         }
 
         /// <summary>
+        /// Parses a select string back into its enum. An empty string, an unknown name or a number
+        /// that is not a defined member keeps the current model value instead of falling back to
+        /// the enum's default.
+        /// </summary>
+        private static TEnum ParseOrKeep<TEnum>(string? odabrano, TEnum trenutno) where TEnum : struct, Enum
+        {
+            if (string.IsNullOrWhiteSpace(odabrano))
+            {
+                return trenutno;
+            }
+            if (Enum.TryParse<TEnum>(odabrano, true, out TEnum rezultat) && Enum.IsDefined(typeof(TEnum), rezultat))
+            {
+                return rezultat;
+            }
+            return trenutno;
+        }
+
+        /// <summary>
         /// Acts on the new backing-field value set by the IsStartupEnabled setter: true adds the
         /// app to startup, false removes it.
         /// </summary>
@@ -430,7 +454,7 @@
         /// Load order: printer list, current startup state, both saved configs, then the select
         /// strings derived from the loaded ESIR config. Any exception stops the remaining steps and
         /// shows a warning toast. The fields not yet set keep their defaults, including the empty
-        /// models created with configModel.
+        /// models created with configModel. postavkeUcitane then stays false, which blocks saving.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -457,6 +481,8 @@
                     sirinaTrake = widthOptions[1];
 
                 }
+                // Both configs and the select strings are in place, so saving is now safe.
+                postavkeUcitane = true;
                 // Writes the executable path reported by StartupServis to the console output.
                 Console.WriteLine(_startupServis.GetExecutablePath());
             }
@@ -473,10 +499,17 @@
         /// EsirConfigModel, saves the ESIR config and then the translator config, each with its own
         /// toast, and runs the engine's Konfigurisi only when both saves are Valid. Both saves are
         /// attempted even if the first one fails. Exceptions from any step are caught, written to
-        /// the console and shown as an error toast.
+        /// the console and shown as an error toast. If loading did not complete, it shows a
+        /// warning toast and saves nothing. Selections that cannot be read keep the current model
+        /// values.
         /// </summary>
         private async void HandleValidSubmit()
         {
+            if (!postavkeUcitane)
+            {
+                _toastService.ShowToast(ToastIntent.Warning, "Postavke nisu učitane, spašavanje je onemogućeno da se ne prepišu postojeće postavke.");
+                return;
+            }
             try
             {
                 
@@ -485,24 +518,25 @@
                 ReceptImageFormat format = ReceptImageFormat.PNG;
                 
                 // Parsing ignores case, matching the enum-name strings that OnInitializedAsync and
-                // the option lists produce.
-                Enum.TryParse<InvoiceType>(odabraniModelRada , true, out tempType);
-                Enum.TryParse<ReceiptLayoutType>(odabraniSlip, true, out layouttipy);
-                Enum.TryParse<ReceptImageFormat>(odabraniFormatRacuna, true, out format);
+                // the option lists produce. An empty or unreadable selection keeps the value
+                // already in the model.
+                tempType = ParseOrKeep(odabraniModelRada, configModel.EsirConfigModel.OperationMode);
+                layouttipy = ParseOrKeep(odabraniSlip, configModel.EsirConfigModel.receiptLayout);
+                format = ParseOrKeep(odabraniFormatRacuna, configModel.EsirConfigModel.receiptImageFormat);
                 configModel.EsirConfigModel.OperationMode = tempType;
                 configModel.EsirConfigModel.receiptLayout = layouttipy;
                 configModel.EsirConfigModel.receiptImageFormat = format;
                 // Width mapping, the reverse of the load step: the narrow option gives width 386
-                // with fonts 23 and 27. Anything else, including no selection, gives 576 with
-                // fonts 25 and 30. So a config loaded with width 500 is shown as wide and saved
-                // back as 576.
+                // with fonts 23 and 27, the wide option gives 576 with fonts 25 and 30. No
+                // selection, or an unknown string, keeps the current width and fonts. A config
+                // loaded with width 500 is shown as wide and saved back as 576.
                 if (sirinaTrake == widthOptions[0])
                 {
                     configModel.EsirConfigModel.receiptSlipWidth = 386;
                     configModel.EsirConfigModel.receiptSlipFontSizeNormal = 23;
                     configModel.EsirConfigModel.receiptSlipFontSizeLarge = 27;
                 }
-                else
+                else if (sirinaTrake == widthOptions[1])
                 {
                     configModel.EsirConfigModel.receiptSlipWidth = 576;
                     configModel.EsirConfigModel.receiptSlipFontSizeNormal = 25;
